The logon screen can only be used by tapping. Nothing happens when Enter is pressed in the login field. Pressing Enter in the password field does not submit either. The device's arrow keys do not move between the two fields. The form's soft-key menu is attached but empty, so the soft keys do nothing. On a handheld this means reaching for the stylus to hit a 29-pixel OK button. The user should be able to log on or leave using only the keypad and soft keys. Existing behaviour must stay as it is: validation, and the exit confirmation.

Today the only ways to act on this form are the small btn_ok image button and the window's own close. The button's Click handler calls Class_Fo_Logon.ValidarLogOn(). The close goes through Fo_Logon_Closing, which asks "Deseja sair do sistema de vendas?". The two text boxes get their font, size, MaxLength and TabIndex in InitializeComponent, and no key events are wired to them. mainMenu1 is created alongside the other components, but nothing in InitializeComponent gives it any items. On a Windows Mobile device that leaves both soft keys blank.

The cause is simply that nothing in InitializeComponent wires up the keyboard or the soft keys. So the fix lives where the other wiring lives. In InitializeComponent I attach handlers and create two menu items. At the bottom of the class I write small handlers that reuse what already exists: ValidarLogOn for submitting and Close for leaving.

For the text boxes I use KeyDown, because it reports the navigation keys (Keys.Up, Keys.Down) as well as Enter. In txt_login, Enter or Down moves focus to txt_senha, which follows the existing tab order where login is 2 and senha is 3. In txt_senha, Enter calls Class_Fo_Logon.ValidarLogOn(), exactly as btn_ok_Click does, and Up returns focus to txt_login. Every other key is left untouched, so typing, Backspace and Left/Right inside the text behave as before. Up in the login box and Down in the password box also keep their default behaviour. There is nowhere sensible for them to go.

I also attach one shared KeyPress handler to both boxes. It marks the carriage return as handled. Enter is already dealt with in KeyDown, and I do not want the text box to act on the same keystroke a second time. I considered doing everything in KeyPress instead. That would give me Enter as '\r' but not the arrow keys, and I would end up with two mechanisms anyway.

For the soft keys I add two MenuItems to mainMenu1. "Entrar" calls ValidarLogOn. "Sair" calls this.Close(). With two top-level items the platform maps them to the left and right soft keys. I prefer Close over exiting directly so that the existing Closing handler still asks for confirmation. If the user says no, e.Cancel is set to true, the form stays open and Fo_Logon_Closed never runs. Class_Fo_Logon.DestroyCloseForm and the closing of GlobalVars.Conexao therefore still happen only on a confirmed exit, in the same order. The labels are in Portuguese, like every other text on the form.

I do not touch btn_ok. Users who tap still have it, and its handler stays the same single call. All three submit paths converge on the same static method, so any validation rules live in one place. Class_Fo_Logon reads Form.txt_login and Form.txt_senha directly. It trims, checks for empty input, focuses the offending box and calls SelectAll on failure. That means Enter on an empty password behaves exactly like tapping OK with an empty password: the password box is probably focused again, and no logon happens.

An example helps. Today, typing "joao" in the login box and pressing Enter leaves focus in the login box and nothing happens. With the change, focus lands in the password box. Typing "1234" there and pressing Enter currently does nothing. Afterwards it runs ValidarLogOn with those same two fields, just as a tap on OK would. Pressing the right soft key today does nothing. Afterwards it shows the exit confirmation. Answering no leaves the screen as it was, and answering yes closes the connection as before.

One edge case is a successful validation triggered from KeyDown. ValidarLogOn probably opens the next screen or hides this one. I set e.Handled before calling it, so no leftover processing of that keystroke reaches a text box on a form that may already be going away. Another case is the InputPanel. Class_Fo_Logon wraps inputPanel1, and the on-screen keyboard's Enter key arrives through the same KeyDown path. Users of the soft keyboard get the same behaviour as users of a hardware keypad.

All fields and handlers I add are private, and their names follow the existing snake-style names (mnu_entrar, mnu_sair, txt_login_KeyDown). Nothing public changes. Class_Fo_Logon and the startup and test code still construct Fo_Logon with no arguments and access txt_login, txt_senha, lbl_versao and inputPanel1 as before. The header comment at the top says only the OK button hands off to validation. I update it to mention the Enter key and the soft keys, so it stays true.

A test should pin down a few things. A simulated Enter in txt_login moves focus to txt_senha without running validation. A simulated Enter in txt_senha reaches ValidarLogOn with the current text. Up and Down move between the boxes only in the directions described. A test of the Sair item should check that a refused confirmation leaves the form open and the connection untouched. It should also check that an accepted confirmation still runs DestroyCloseForm before GlobalVars.Conexao.Close.

What I deliberately leave alone: MaxLength, PasswordChar, the paint logic and the background bitmap handling all stay unchanged. The change is purely about how the user triggers the two actions that already exist.

@@ -1,7 +1,9 @@
 /*
  * Shows the logon screen, with login and password fields docked at the bottom over a full-form
- * background bitmap read from GlobalVars.img_logon_240X270 when that file exists. The OK button
- * hands validation to Class_Fo_Logon.ValidarLogOn. Closing first asks the user to confirm. Once
+ * background bitmap read from GlobalVars.img_logon_240X270 when that file exists. The OK button,
+ * the Entrar soft key and Enter in the password field all hand validation to
+ * Class_Fo_Logon.ValidarLogOn; Enter or the down arrow in the login field moves to the password,
+ * and the Sair soft key closes the form. Closing first asks the user to confirm. Once
  * the form is closed, it calls Class_Fo_Logon.DestroyCloseForm and then closes GlobalVars.Conexao,
  * in that order.
  */
@@ -18,6 +20,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnu_entrar;
+		private System.Windows.Forms.MenuItem mnu_sair;
 		private System.Landix.PanelTransparente panelTransparente1;
 		private System.Landix.LabelTransparente labelTransparente2;
 		private System.Landix.LabelTransparente labelTransparente1;
@@ -46,6 +50,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Fo_Logon));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mnu_entrar = new System.Windows.Forms.MenuItem();
+			this.mnu_sair = new System.Windows.Forms.MenuItem();
 			this.panelTransparente1 = new System.Landix.PanelTransparente();
 			this.lbl_versao = new System.Landix.LabelTransparente();
 			this.btn_ok = new System.Landix.ImageButton();
@@ -56,6 +62,21 @@
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.panelTransparente1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mnu_entrar);
+			this.mainMenu1.MenuItems.Add(this.mnu_sair);
+			// 
+			// mnu_entrar
+			// 
+			this.mnu_entrar.Text = "Entrar";
+			this.mnu_entrar.Click += new System.EventHandler(this.mnu_entrar_Click);
+			// 
+			// mnu_sair
+			// 
+			this.mnu_sair.Text = "Sair";
+			this.mnu_sair.Click += new System.EventHandler(this.mnu_sair_Click);
 			// 
 			// panelTransparente1
 			// 
@@ -117,6 +138,8 @@
 			this.txt_senha.PasswordChar = '*';
 			this.txt_senha.Size = new System.Drawing.Size(89, 19);
 			this.txt_senha.TabIndex = 3;
+			this.txt_senha.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_senha_KeyDown);
+			this.txt_senha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
 			// 
 			// txt_login
 			// 
@@ -127,6 +150,8 @@
 			this.txt_login.Name = "txt_login";
 			this.txt_login.Size = new System.Drawing.Size(89, 19);
 			this.txt_login.TabIndex = 2;
+			this.txt_login.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_login_KeyDown);
+			this.txt_login.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
 			// 
 			// labelTransparente2
 			// 
@@ -214,6 +239,51 @@
 			GlobalVars.Conexao.Close();
 		}
 
+		private void txt_login_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter and the down arrow both move on to the password, following the tab order.
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				e.Handled	=	true;
+				txt_senha.Focus();
+			}
+		}
+
+		private void txt_senha_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Same path as the OK button, so the validation rules stay in one place.
+				e.Handled	=	true;
+				Class_Fo_Logon.ValidarLogOn();
+			}
+			else if(e.KeyCode == Keys.Up)
+			{
+				e.Handled	=	true;
+				txt_login.Focus();
+			}
+		}
+
+		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter is already handled in KeyDown; keep the text box from acting on it again.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled	=	true;
+			}
+		}
+
+		private void mnu_entrar_Click(object sender, System.EventArgs e)
+		{
+			Class_Fo_Logon.ValidarLogOn();
+		}
+
+		private void mnu_sair_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Closing, so the exit confirmation still applies.
+			this.Close();
+		}
+
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			Class_Fo_Logon.ValidarLogOn();
